A talent slot is only right for the moment it is loaded. When the talent page hands it updated commander data, for instance after a point is spent, the slot keeps showing the old points, bonus and add-point tip, and a click is judged by the old number of free points. Loading again does not fully help: the tip never goes out, and a slot without points keeps the previous count. A loaded slot should always match the commander it was last given, show 0 when nothing is invested, and judge clicks by the commander's current points.

The slot works out everything about the commander's points once, inside initUI, and keeps the results in two private fields and some widgets. The commander itself sits in a public field, commanderInfoModule, that anyone can overwrite. Nothing connects the two: writing the field changes what the next request is sent for, but not the level label, the bonus text, the tip or the free points that onClickAddPoint checks.

That matters because the parent item really does this. CommanderItem loads each slot with loadData and also runs through its list of slots assigning commanderInfoModule on each. I take that loop to be how fresh commander data reaches the slots after a point is spent or a level is gained, though when exactly it runs still has to be checked. Under the present lines the assignment stores a reference and nothing more.

Take a commander at level 10 with 7 points spent, 3 of them in slot 1, and a talent whose attrRate is 2. After loadData the label reads 3, the bonus ends in +6 and the free count is 3. The player spends a point in slot 1 and the parent assigns a commander with 8 spent and 4 in the slot. Today the slot still says 3 and +6 and still believes in 3 free points. With the new lines the same assignment gives 4, +8 and 2 free points.

The stale free count has a second effect. Once the last point is gone, usedTalentPoints can still be above zero, so another click sends a request for a point the commander does not have instead of showing the alert. The opposite happens after a level-up: the alert tells the player to upgrade the commander although a point has just become available.

Calling loadData again is not a full cure, because the drawing only works in one direction. addPointTipSprite is switched on when there are free points and is never switched off, while itemBgSprite follows isActive both ways. A slot that goes from 1 free point to 0 therefore loses its background highlight and keeps its tip. The label and currentTalentPoint have the same flaw: they are written only when learnedTalents holds an entry for the slot. If a slot that showed 4 is loaded with a commander that has nothing in it, it goes on showing 4, and with rate 2 it goes on claiming +8. The new lines show 0 and +0.

So two things are needed: a drawing step that is correct whatever was on screen before, and a trigger when the commander changes. For the first I separate what depends on the commander's points from what depends only on the talent definition. The icon and the army type stay in initUI; the level, the bonus, the tip and the background move to refreshPoints. It starts from freshly counted values and writes all four widgets each time, so no earlier state can leak through.

For the trigger I turn commanderInfoModule into a property of the same name and type. The parent's assignment compiles as it stands and now redraws the slot. The alternative is a public refresh method, but that only helps if every place that assigns the commander also remembers to call it, which is precisely the gap that exists now. Comparing values every frame would work as well, at the cost of counting spent points constantly for something that changes only when a player acts.

The setter does not skip the redraw when it receives the object it already holds. It is quite possible that a response updates the commander in place and the parent then assigns the same reference again; a shortcut on equal references would leave the slot stale in that very case. Redrawing a few labels is cheap enough that I see no reason to be clever here.

In-place updates can also happen with no assignment at all, so onClickAddPoint redraws a loaded slot before it decides. I prefer that to counting only the free points at the click, because otherwise the player could get the alert while the tip is still lit. After the redraw, what the slot shows and what the click does rest on the same number. A click on a slot that has not been loaded still finds a free count of 0 and ends in the alert, as it does today.

The setter has to tolerate two awkward moments. Before loadData the widgets have not been looked up, so it may only store the value. After the slot's object is destroyed the parent may still hold it in its list, and a plain assignment must not start failing there. Testing addPointTipSprite against null covers both: it is the last widget to be looked up, and Unity's comparison treats a destroyed component as null. A separate flag set at load time would miss the second case.

loadData writes the backing field rather than the property. On a second load the widgets already exist, so going through the setter would draw the new commander against the old talentModule and the old itemNum, only to draw again a moment later. Storing all three values first and leaving the drawing to initUI keeps each load to one consistent redraw.

A missing commander is treated as no points: both counts return 0, the label shows 0, and tip and background are off. That matches the present first load without a commander, where both numbers are 0, except that the label is now written too. The same goes for any slot without an entry: it reads 0 from the first load on, not whatever text the prefab carries. The entries are still parsed as before, but malformed talent data can now surface when the commander is assigned or the slot is clicked, not only on load. I accept that, since the same data would already fail in loadData.

While I am here the free-points field gets an honest name. usedTalentPoints first receives the spent points and is then overwritten with level minus spent, and its comment has to apologise for it. It is private, so calling it freeTalentPoints touches no caller. One thing to check is whether a prefab stores a value for the public commanderInfoModule field, as a property is not serialised. I think that unlikely, because loadData supplies the commander.

Tests should pin down the transitions more than the single states. Assigning a commander with 8 spent after one with 7 must change label, bonus and free count. Going from 1 free point to 0 must switch off both the tip and the background, and going back must switch both on. Reloading a slot that showed 4 with a commander lacking that entry must give 0 and +0. Assigning before loadData and after destruction must not throw. Finally, changing the commander in place so that no points remain and then clicking must show the alert and send nothing.

@@ -2,8 +2,10 @@
  * Shows one talent slot of a commander's talent page and sends the request that spends a point on
  * it. loadData stores the commander, the talent definition and the slot number. initData then
  * finds the child widgets and initUI fills them, so the widgets exist before they are written.
- * initUI also works out the commander's free points, which onClickAddPoint checks, so loadData
- * must run before any click.
+ * Everything that depends on the commander's points is drawn by refreshPoints. It runs at the end
+ * of initUI, whenever a commander is assigned to a loaded slot, and before a click is judged.
+ * loadData must still run before any click, because an unloaded slot counts as having no free
+ * points.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,27 @@
 
 		public CommanderItemsPanel commanderItemsPanel;
 
-		public CommanderInfoModule commanderInfoModule;
+		private CommanderInfoModule currentCommander;
+		/// <summary>
+		/// The commander this slot belongs to. Assigning one to a loaded slot redraws its points,
+		/// even if it is the same object, since its contents may have changed. Before loadData the
+		/// value is only stored.
+		/// </summary>
+		public CommanderInfoModule commanderInfoModule
+		{
+			get
+			{
+				return currentCommander;
+			}
+			set
+			{
+				currentCommander = value;
+				if (isLoaded())
+				{
+					refreshPoints();
+				}
+			}
+		}
 		private CommanderTalentModule talentModule;
 		public ArmyModule armyModule;
 		public int armyId;
@@ -30,13 +52,13 @@
 		private UISprite addPointTipSprite;
 
 		/// <summary>
-		/// Despite its name, after initUI this holds the commander's level minus the points already
-		/// spent, that is, the points still free to assign.
-		/// </summary>
-		private int usedTalentPoints;
-		/// <summary>
-		/// Points already put into this slot, read from learnedTalents; it stays 0 when the slot
-		/// has no entry.
+		/// Points the commander can still assign, as of the last refreshPoints: its level minus the
+		/// points already spent.
+		/// </summary>
+		private int freeTalentPoints;
+		/// <summary>
+		/// Points already put into this slot, as of the last refreshPoints; it is 0 when the slot
+		/// has no entry in learnedTalents.
 		/// </summary>
 		private int currentTalentPoint;
 		public int itemNum;
@@ -59,7 +81,14 @@
 		public void onClickAddPoint()
 		{
 
-			if (usedTalentPoints > 0)
+			// The commander may have been changed in place since the last draw, so count again and
+			// let the slot show the same numbers the click is judged by.
+			if (isLoaded())
+			{
+				refreshPoints();
+			}
+
+			if (freeTalentPoints > 0)
 			{
 				int point1 = 0;
 				int point2 = 0;
@@ -87,7 +116,9 @@
 
 		public void loadData(CommanderInfoModule infoModule, CommanderTalentModule talentModule, int itemNum)
 		{
-			commanderInfoModule = infoModule;
+			// Not through the property: on a second load it would draw the new commander against the
+			// old talent and slot number.
+			currentCommander = infoModule;
 			this.talentModule = talentModule;
 			this.itemNum = itemNum;
 			talentAtlas = AtlasManager.getCommanderTalentAtlas();
@@ -123,12 +154,40 @@
 			itemInfoSprite.atlas = talentAtlas;
 			itemInfoSprite.spriteName = AtlasManager.getCommanderTalentIconName(talentModule.talentId);
 
+			itemTypeDocLabel.text = getTypeStr(talentModule.armyGroupType);
+
+			refreshPoints();
+		}
+
+		/// <summary>
+		/// True while the widgets exist. addPointTipSprite is the last one initData finds, and Unity
+		/// compares it equal to null again once the slot is destroyed.
+		/// </summary>
+		private bool isLoaded()
+		{
+			return addPointTipSprite != null;
+		}
+
+		/// <summary>
+		/// Example: level 10 with 7 points spent gives 3 free points, which turns on the add-point
+		/// tip. Without a commander there are none.
+		/// </summary>
+		private int countFreePoints()
+		{
+			if (commanderInfoModule == null)
+			{
+				return 0;
+			}
+			int spentPoints = GameData.Instance.controller.getUsedTalentPoints(commanderInfoModule);
+			return commanderInfoModule.level - spentPoints;
+		}
+
+		private int countSlotPoints()
+		{
+			int slotPoints = 0;
+
 			if (commanderInfoModule != null)
 			{
-				// Example: level 10 with 7 points spent gives 3 free points, which turns on the
-				// add-point tip.
-				usedTalentPoints = GameData.Instance.controller.getUsedTalentPoints(commanderInfoModule);
-				usedTalentPoints = commanderInfoModule.level - usedTalentPoints;
 				foreach (DictionaryEntry de in commanderInfoModule.learnedTalents)
 				{
 					// Keys and values are parsed from their string forms, so a non-numeric entry
@@ -137,24 +196,31 @@
 					int talentInfoModuleValue = int.Parse(de.Value.ToString());
 					if (itemNum == talentInfoModuleId)
 					{
-						talentLeveLabel.text = talentInfoModuleValue.ToString();
-						currentTalentPoint = talentInfoModuleValue;
+						slotPoints = talentInfoModuleValue;
 					}
 				}
 			}
 
-			itemTypeDocLabel.text = getTypeStr(talentModule.armyGroupType);
+			return slotPoints;
+		}
+
+		/// <summary>
+		/// Counts the points again and writes every widget that depends on them, so nothing is left
+		/// over from an earlier commander.
+		/// </summary>
+		private void refreshPoints()
+		{
+			freeTalentPoints = countFreePoints();
+			currentTalentPoint = countSlotPoints();
+
+			talentLeveLabel.text = currentTalentPoint.ToString();
 			// The bonus is the per-point rate times the points in this slot, e.g. rate 2 with 3
 			// points shows +6.
 			itemAttDocLabel.text = getAttrTypeStr(talentModule.attType) + '+' + talentModule.attrRate * currentTalentPoint;
 
-			bool isActive = false;
-
-			if (usedTalentPoints > 0)
-			{
-				isActive = true;
-				addPointTipSprite.gameObject.SetActive(isActive);
-			}
+			// Both are switched off again when the last free point is gone.
+			bool isActive = freeTalentPoints > 0;
+			addPointTipSprite.gameObject.SetActive(isActive);
 
 			itemBgSprite.gameObject.SetActive(isActive);
 		}
